The rule that a menu entry collection or change tracker must have its handler moved along with it is spelled out separately in the getters and setters of MenuEntries and ChangeTracker in the plugin action type. The same subscribe step appears twice per property, so a later change to one copy can easily miss the other and leave an instance unwatched, or watched after it was replaced. Each of the two rules should be stated once. Nothing should change for callers: lazy creation, null assignment, exceptions, notifications and the serialized shape stay as they are.

Both properties follow the same pattern. A private field holds an object whose event this class must listen to, and the field can be filled in two ways: by the getter on first read, or by the setter when something is assigned. In the present code each path does its own wiring. The MenuEntries getter creates a TrackableCollection and adds FixupMenuEntries to CollectionChanged, and the setter removes the handler from the old collection, stores the value and adds the handler again. ChangeTracker does the same with ObjectStateChanging and HandleObjectStateChanging.

Nothing is broken today, because all the copies agree. The weakness is that the invariant, that whatever sits in the field is subscribed and whatever left it is not, is only implied by several separate blocks. If someone adds a second handler or changes which event is watched, they have to find both places for that property. Missing the getter would be awkward to notice, since only objects whose collection was created lazily would misbehave, while those given one through the setter would work.

The fix is to give each field one private method that owns the swap: ReplaceMenuEntries for the collection and ReplaceChangeTracker for the tracker. Each one detaches the handler if there is a current object, stores the argument, and attaches the handler if the stored object is not null. The getters call it with a freshly constructed object, and the setters call it with value. After that, the only code that assigns either field or touches either subscription is inside these two methods.

I considered making the getter assign through the property's own setter, which would also remove the copy. For MenuEntries that is wrong: the setter can throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", and it calls OnNavigationPropertyChanged("MenuEntries") at the end. A first read on a tracked object must neither throw nor announce a change. So the shared part has to be narrower than the setter, covering only the subscription and the field, with the exception and the notification left where they are.

I also considered a single generic helper for both properties. The events have different names and delegate types, and C# does not let me pass an event as an argument, so I would need subscribe and unsubscribe lambdas from every call. That is more machinery than the two short methods it would replace. Two methods of the same shape remain, but each states its own rule once and reads directly.

The order inside the methods matters and I keep it. Suppose the field holds collection A and B is assigned. Under the present lines A loses FixupMenuEntries, the field becomes B, and B gains it. Under the new lines the setter calls ReplaceMenuEntries(B) and the same three steps happen in the same order, followed by the notification. If the field were overwritten before detaching, the removal would hit B and A would keep fixing up entries after it was discarded.

Null is the other case to hold steady. With A in the field and null assigned, both the present and the new lines detach A, store null and skip the attach. The next read finds a null field; today it constructs and subscribes inline, and afterwards it passes the new collection to ReplaceMenuEntries, where the first check is skipped because there is nothing to detach. Either way the caller gets an empty collection with one subscription. Assigning the tracker that is already in place also ends with a single subscription, because the handler is taken off before it is put back.

Callers should see no difference. The menu entry class reaches this type through MenuEntries.Contains, Add and Remove, and reads ChangeTracker.ChangeTrackingEnabled, so it relies on both getters returning a live, wired object, which they still do. The data member attributes sit on the properties, whose names and types do not change. The new methods are private and carry no attribute, so what is serialized stays the same.

The comments need to move with the code. The explanation that the handler goes from the old collection to the new one, and that null leads to a fresh collection on the next read, belongs on ReplaceMenuEntries. The remark that the old tracker is unsubscribed before the new one is adopted belongs on ReplaceChangeTracker. The comments in the two getters about hooking the new object right away remain true, so I leave them.

Tests should pin the behaviour on both paths. For the collection: an entry added to a lazily created collection gets its Type set, an entry added to an assigned one does too, and an entry added to a replaced collection does not. After assigning null, reading MenuEntries should return a new collection that still fixes up entries. For the tracker: replacing it and then moving the old one to Deleted should leave the entries alone, while moving the current one to Deleted should clear them.

@@ -59,8 +59,7 @@
                 // away, so the getter never returns null.
                 if (_menuEntries == null)
                 {
-                    _menuEntries = new TrackableCollection<PluginMenuEntry>();
-                    _menuEntries.CollectionChanged += FixupMenuEntries;
+                    ReplaceMenuEntries(new TrackableCollection<PluginMenuEntry>());
                 }
                 return _menuEntries;
             }
@@ -74,18 +73,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves from the old collection to the new one, so edits to a
-                    // detached collection no longer fix up entries. A null value is replaced by a
-                    // fresh collection on the next read.
-                    if (_menuEntries != null)
-                    {
-                        _menuEntries.CollectionChanged -= FixupMenuEntries;
-                    }
-                    _menuEntries = value;
-                    if (_menuEntries != null)
-                    {
-                        _menuEntries.CollectionChanged += FixupMenuEntries;
-                    }
+                    ReplaceMenuEntries(value);
                     OnNavigationPropertyChanged("MenuEntries");
                 }
             }
@@ -133,24 +121,13 @@
                 {
                     // A new tracker is subscribed at once, so a change to Deleted always reaches
                     // HandleObjectStateChanging.
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    ReplaceChangeTracker(new ObjectChangeTracker());
                 }
                 return _changeTracker;
             }
             set
             {
-                // The old tracker is unsubscribed before the new one is adopted, so only the
-                // current tracker can trigger clearing.
-                if (_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
-                }
-                _changeTracker = value;
-                if (_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                }
+                ReplaceChangeTracker(value);
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -160,6 +137,23 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+        }
+
+        /// <summary>
+        /// Only this method assigns the tracker field. The old tracker is unsubscribed before the
+        /// new one is adopted, so only the current tracker can trigger clearing.
+        /// </summary>
+        private void ReplaceChangeTracker(ObjectChangeTracker changeTracker)
+        {
+            if (_changeTracker != null)
+            {
+                _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+            }
+            _changeTracker = changeTracker;
+            if (_changeTracker != null)
+            {
+                _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
             }
         }
 
@@ -192,6 +186,24 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Only this method assigns the collection field. The handler moves from the old collection
+        /// to the new one, so edits to a detached collection no longer fix up entries. A null value
+        /// is replaced by a fresh collection on the next read of MenuEntries.
+        /// </summary>
+        private void ReplaceMenuEntries(TrackableCollection<PluginMenuEntry> menuEntries)
+        {
+            if (_menuEntries != null)
+            {
+                _menuEntries.CollectionChanged -= FixupMenuEntries;
+            }
+            _menuEntries = menuEntries;
+            if (_menuEntries != null)
+            {
+                _menuEntries.CollectionChanged += FixupMenuEntries;
+            }
+        }
 
         private void FixupMenuEntries(object sender, NotifyCollectionChangedEventArgs e)
         {
